A page only knows its direct parent folder. Anything that needs the page's place in the menu tree has to walk the parent chain by hand: a breadcrumb or full menu path, how deep the page sits, or whether a page may be moved under another folder. That walk never ends if the data holds a loop, such as a page that points to itself as parent. The page model should answer these questions itself. It should stay safe against looping parent data. It should refuse moves that would put a page under a non-folder, a page of another application, or its own descendant.

The model holds the menu tree of an application as a flat set of rows. Each `Page` carries `ParentPageId` as the foreign key and `ParentPage` as the loaded navigation to its parent folder. `IsFolder` marks which rows may contain other pages. Beyond these properties the class offers nothing: its methods region holds only an empty constructor. Whoever wants the chain of folders above a page has to follow `ParentPage` in a loop of their own.

That hand-written loop is where the trouble sits. The navigation is a plain settable property, so nothing stops a page from being its own parent, and nothing stops two folders from pointing at each other. An editor screen can create that state with one wrong pick in a drop-down. A naive `while (current != null)` walk then never ends. Every caller that needs a breadcrumb or a depth has to remember to guard against it. The rule for moving a page under a new folder is equally spread out: the target must be a folder, it must belong to the same application (`AppId` is part of the key), and it must not be the page itself or something below it.

All of this is knowledge about the page tree, so it belongs on the page. I want one safe traversal and a few small questions built on top of it. The traversal is `GetAncestors()`, which yields the parent, the grandparent and so on, up to the root. On top of it sit `GetDepth()`, `GetPathName()` for a display path, `IsDescendantOf()` and `CanMoveTo()` for the move rule.

I make these methods rather than get-only properties on purpose. The class is an entity with data-annotation attributes and is probably also sent over the wire. A computed property like `Depth` or `FullPath` would likely end up in serialized output, and might confuse a persistence mapping, which would change the stored or transmitted shape of a page. Methods stay invisible to both. Nothing about the existing properties, their attributes or their defaults changes.

The traversal keeps a small list of pages it has already visited, starting with the page itself. It stops as soon as the next parent matches one of them. That gives a clean end for both a self-parent and a longer loop, and the pages before the loop are still reported. I use a `List<Page>` with `Exists` instead of a hash set. Chains are a handful of levels deep, and a hash set would depend on whatever equality `ModelBase` may or may not define, which I would rather not rely on here.

The harder question is what "the same page" means. Reference equality alone is not enough. A page loaded twice from storage, or a copy, is a different object with the same key, and a loop through such copies would never repeat a reference. Key equality alone is not enough either, because a freshly created page has a null `PageId`, and two blank pages must not count as one. So a private `IsSamePage` helper treats two pages as the same if they are the same object. Otherwise they count as the same only when the `PageId` is non-empty and both `PageId` and `AppId` match. In many of the existing tests, pages are built with only `PageId` set and `AppId` left null. Two such pages with the same id count as the same, which matches how those tests use them.

`GetPathName` reverses the ancestors so the path reads from the root down, appends the page itself, and joins the labels with a separator that defaults to `" > "`. For the label I prefer `Title` when it has visible text and fall back to `PageName` otherwise, because the title is what a menu shows. `string.Join` turns a null name into an empty segment, so a half-filled page does not throw.

`CanMoveTo` takes a nullable target. A null target means moving to the top level, which is always allowed. A non-null target must have `IsFolder` set, must not be the page itself, must share the `AppId`, and must not lie below the page. I check the last rule with `parentPage.IsDescendantOf(this)`, which walks upward from the target. That is why only the parent navigation is needed and no child collection. `IsDescendantOf` returns false for a null argument instead of throwing, so it stays a plain yes/no question.

Here is a small example. Take `root` with `PageId = "ROOT"`, `PageName = "Root"` and `IsFolder = true`, and `page` with `PageId = "P1"`, `PageName = "Home"` and `ParentPage = root`. Today the only answer available is `page.ParentPage`, and a path has to be assembled by the caller. With the new methods, `page.GetPathName()` gives `"Root > Home"` and `page.GetDepth()` gives 1. `root.GetDepth()` gives 0. `page.IsDescendantOf(root)` is true. `root.CanMoveTo(page)` is false because `page` is not a folder. Even if `page` were a folder, the call would still be false, because `page` descends from `root`.

Now the broken case. Set `page.ParentPage = page`. Today a caller's loop over `ParentPage` spins forever. With the traversal, the visited list already holds `page`, so the first parent matches and the enumeration yields nothing: depth 0, path `"Home"`. For two folders A and B that point at each other, A's ancestors are just B, and the walk stops when B's parent turns out to be A.

Because `GetAncestors` is an iterator, the walk is lazy. `IsDescendantOf` stops at the first match, and the lambda that captures the loop variable is evaluated on each step, so it sees the current value. I need `System.Linq` for `Count`, `Reverse`, `Append`, `Select` and `Any`, and `System.Collections.Generic` for `List` and `IEnumerable`. The file does not import them explicitly yet, so I add both usings. If the project also has implicit global usings, the duplicates cost at most a hint. I also extend the doc comment on `ParentPage` so readers know to walk the chain through the safe method and not by hand.

No caller has to change. Object initializers such as `new Page { PageId = "P1", ParentPage = parent }` and collection assignments on the application definition keep compiling and behave as before, since no setter, default or attribute is touched. `ParentPageId` is deliberately not kept in sync with `ParentPage` here. That would change what existing code reads back and is a separate decision.

Tests should pin down several things. The path and depth for a two-level chain, as in the example. A fallback to `PageName` when `Title` is blank or whitespace. A self-parent and a two-node loop both ending with the counts shown above. Key-based matching, where a copy of the root with the same ids still counts as an ancestor, and blank pages never match each other. For `CanMoveTo`: true for null, false for a non-folder, false for a different `AppId`, false for itself and for a descendant, and true for an unrelated folder in the same application.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Dynamic;
+using System.Linq;
 using System.Linq.Expressions;
 using VagabondK.App;
 
@@ -121,6 +123,9 @@
         /// <summary>
         /// 상위 폴더.
         /// </summary>
+        /// <remarks>
+        /// 상위 폴더 경로를 따라갈 때는 순환 관계에 안전한 <see cref="GetAncestors"/>를 사용합니다.
+        /// </remarks>
         public Page? ParentPage { get => Get<Page>(); set => Set(value); }
         #endregion
         #region Methods
@@ -130,6 +135,76 @@
         public Page() : base()
         {
             
+        }
+        /// <summary>
+        /// 상위 폴더들을 가까운 순서부터 최상위 폴더까지 열거합니다.
+        /// </summary>
+        /// <remarks>
+        /// 상위 폴더 관계에 순환이 있으면 이미 열거한 페이지를 다시 만나는 지점에서 열거를 멈춥니다.
+        /// </remarks>
+        /// <returns>상위 폴더 목록.</returns>
+        public IEnumerable<Page> GetAncestors()
+        {
+            var visited = new List<Page> { this };
+            var current = ParentPage;
+            while (current != null && !visited.Exists(page => IsSamePage(page, current)))
+            {
+                yield return current;
+                visited.Add(current);
+                current = current.ParentPage;
+            }
+        }
+        /// <summary>
+        /// 최상위로부터의 깊이를 가져옵니다. 최상위 페이지는 0입니다.
+        /// </summary>
+        /// <returns>페이지 깊이.</returns>
+        public int GetDepth() => GetAncestors().Count();
+        /// <summary>
+        /// 최상위 폴더부터 현재 페이지까지의 표시 경로를 가져옵니다.
+        /// </summary>
+        /// <remarks>
+        /// 각 페이지는 제목이 있으면 제목으로, 없으면 페이지 명으로 표시합니다.
+        /// </remarks>
+        /// <param name="separator">경로 구분자.</param>
+        /// <returns>표시 경로.</returns>
+        public string GetPathName(string separator = " > ")
+        {
+            var names = GetAncestors()
+                .Reverse()
+                .Append(this)
+                .Select(page => string.IsNullOrWhiteSpace(page.Title) ? page.PageName : page.Title);
+            return string.Join(separator, names);
+        }
+        /// <summary>
+        /// 지정한 페이지의 하위에 속하는지 여부를 가져옵니다.
+        /// </summary>
+        /// <param name="page">상위 여부를 확인할 페이지.</param>
+        /// <returns>하위에 속하면 true, 그렇지 않으면 false.</returns>
+        public bool IsDescendantOf(Page page)
+            => page != null && GetAncestors().Any(ancestor => IsSamePage(ancestor, page));
+        /// <summary>
+        /// 지정한 상위 폴더로 이동할 수 있는지 여부를 가져옵니다.
+        /// </summary>
+        /// <remarks>
+        /// 상위 폴더가 null이면 최상위로 이동하는 것으로 보고 허용합니다.
+        /// 대상은 같은 응용프로그램의 폴더여야 하며, 자기 자신이거나 자신의 하위 페이지일 수 없습니다.
+        /// </remarks>
+        /// <param name="parentPage">새 상위 폴더.</param>
+        /// <returns>이동할 수 있으면 true, 그렇지 않으면 false.</returns>
+        public bool CanMoveTo(Page? parentPage)
+        {
+            if (parentPage == null) return true;
+            if (!parentPage.IsFolder) return false;
+            if (IsSamePage(this, parentPage)) return false;
+            if (!string.Equals(AppId, parentPage.AppId)) return false;
+            return !parentPage.IsDescendantOf(this);
+        }
+        private static bool IsSamePage(Page left, Page right)
+        {
+            if (ReferenceEquals(left, right)) return true;
+            return !string.IsNullOrEmpty(left.PageId)
+                && left.PageId == right.PageId
+                && left.AppId == right.AppId;
         }
         #endregion
     }
